Saving a pin label silently loses some of its settings. A negative font angle, or a distance from the scale outside -100 to 100, is left out of the saved PinLabel, so the label comes back unrotated, or at distance zero, when the report is opened again.

A saved label should keep its look. A negative angle should be saved as the same direction expressed without a minus sign, and a distance that is too large or too small should be saved as the nearest allowed limit. Values that save correctly today, and the values held in memory, must not change.

WriteElement puts a range condition in front of two numeric settings. FontAngle is written only when it is zero or more, and DistanceFromScale only when it lies from -100 to 100 inclusive. When a condition fails, the element is simply absent: nothing is thrown and nothing stands in for the value.

An absent element is not neutral here. Both properties default to zero, so a reader that finds no FontAngle leaves the angle at zero, and the same goes for the distance. A label turned by -45 degrees therefore comes back level, and a label at distance 150 comes back at distance zero. For the distance, the further past the limit the author goes, the more wrong the result looks, because the value falls all the way back to the middle of the range.

The properties themselves accept anything. Their setters store the float as given, and the gauge modeler passes FontAngle and DistanceFromScale of both the minimum and maximum pins straight on to its own label model. So a negative angle is probably honoured while the report is in memory, and the loss only shows after a save and a reload. That makes it a quiet fault, easily blamed on something else.

The bluntest cure is to drop both conditions and write whatever the property holds. I don't want that. The conditions look deliberate, and they probably mirror what the report format permits for these elements. Writing -45 or 150 could give a file that another consumer rejects, which is worse than a lost rotation. Whatever I write has to stay inside the limits the present conditions express.

The other obvious place is the setters: normalise or clamp on assignment so that a bad value never reaches the writer. That would change what callers read back. Code that sets -45 and reads 315 would be surprised, and the modeler would start receiving different numbers from the ones it gets today. The fault is in saving, so the correction belongs in saving, and the properties keep returning exactly what was assigned.

For the angle there is a lossless answer. Directions repeat every 360 degrees, so each negative angle has a non-negative equivalent. I take the remainder by a full turn and add 360 when it is below zero. With -5 the present lines write no FontAngle at all; the new ones write 355. With -725.5 the remainder is -5.5 and the written value is 354.5, so several turns backwards need no loop.

Exact negative turns need care. The remainder of -360 is a floating-point negative zero, which is not below zero; returned as it is, it could be printed with a minus sign on some runtimes. Returning a plain zero in that branch avoids the question. A minute negative angle such as -0.00001 rounds to 360 after the addition, which is the same direction as zero and a value the present condition already lets through, so I accept it.

Angles of zero or more go out untouched, including those above 360. It is tempting to fold 450 into 90 while I am there, but 450 is written today and nothing is lost by it. Changing it would alter saved output for reports that have no problem, so only the negative side is handled.

The distance has no such equivalence: 150 cannot be expressed within -100 to 100. The choice is between zero, which is what a missing element amounts to, and the nearest limit. The limit is closer to the author's intent and keeps the label on the side of the scale it was placed on. So 150 is written as 100 and -101 as -100, where the present lines write nothing for either. The limits stay inclusive, so 100, -100 and everything between come out as they do now.

This does mean that a distance of 150 still isn't preserved exactly, and after a reload the property holds 100. Throwing on save would be more explicit, but it would turn a save that succeeds today into a failure over a cosmetic setting. I prefer to document the clamping on the property, so that someone who assigns an out-of-range distance knows what ends up in the file.

Values that are not ordinary numbers need a decision too. NaN fails both present conditions, negative infinity fails both, and positive infinity passes the angle check but fails the distance check. None of them has a sensible equivalent, so I keep the outcome for each: the angle is skipped for NaN and negative infinity, and the distance for NaN and either infinity. Without those guards, NaN would turn into a written zero for the angle and would slip through the clamp untouched for the distance.

I put each adjustment into a small private static method, so that WriteElement still reads as a list of elements with a condition in front of some of them. The full turn and the two distance limits become named constants, because a bare 360 or 100 inside arithmetic says less than it did inside a condition. The order of the elements does not move, and the methods take and return float, so the same call to GetString receives the same type as before.

Several comments stop being true. The header says that the other values appear only when set or within range, and the remarks in WriteElement state outright that -5 produces no FontAngle and that 150 or -101 drops the distance. Those must describe the new behaviour. The two property descriptions say nothing at all about what happens on save, which is where an author of calling code would look first, so they gain a short remark each.

A test should write a label through the serializer and inspect the elements. For the angle I would pin -5 to 355, -360 to 0, -725.5 to 354.5, and check that 0, 45 and 450 are unchanged. For the distance I would pin 150 to 100, -101 to -100, and both limits and zero to themselves. NaN should still produce neither element. One more check matters as much: after writing, FontAngle and DistanceFromScale still return the assigned values. A second save after a reload should also give the same numbers as the first, since 355 and 100 are already in range.

@@ -2,7 +2,9 @@
  * Holds the label settings for a gauge pin, filled from a PinLabel element and written back into
  * one. The reading constructor walks the markup node by node until the closing PinLabel tag and
  * hands each recognised child to the matching property. WriteElement emits a PinLabel element that
- * always contains Placement; the other values appear only when they are set or fall within range.
+ * always contains Placement. FontAngle and DistanceFromScale are written as well, brought into the
+ * range the markup allows when necessary; they are left out only when they hold no usable number.
+ * The remaining values appear only when they are set.
  * ScalePin creates and writes this type for its own PinLabel child.
  */
 namespace BoldReports.RDL.DOM
@@ -15,6 +17,22 @@
         #region Fields
 
         /// <summary>
+        /// Degrees in one full turn, used to express a negative font angle as the equivalent
+        /// non-negative one.
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Lowest distance from the scale that is written to the markup.
+        /// </summary>
+        private const float MinimumDistance = -100f;
+
+        /// <summary>
+        /// Highest distance from the scale that is written to the markup.
+        /// </summary>
+        private const float MaximumDistance = 100f;
+
+        /// <summary>
         /// Stays null unless a Style child is read or a style is assigned; while it is null,
         /// WriteElement leaves the style block out.
         /// </summary>
@@ -89,6 +107,10 @@
         /// Gets or sets the value of DistanceFromScale.
         /// </summary>
         /// <value>Instance value of type float.</value>
+        /// <remarks>
+        /// The value is kept as assigned. When the label is written, a distance outside -100 to 100
+        /// is replaced by the nearest of these two limits.
+        /// </remarks>
         public float DistanceFromScale
         {
             get { return distanceFromScale; }
@@ -99,6 +121,10 @@
         /// Gets or sets the value of FontAngle.
         /// </summary>
         /// <value>Instacnce value of type float.</value>
+        /// <remarks>
+        /// The value is kept as assigned. When the label is written, a negative angle is replaced
+        /// by the non-negative angle that points in the same direction.
+        /// </remarks>
         public float FontAngle
         {
             get { return fontAngle; }
@@ -188,15 +214,16 @@
             // Placement is written unconditionally, even when it still holds the default.
             serializer.WriteElementString("Placement", Base.Utils.ReportUtil.GetString(Placement));
 
-            // Negative angles are left out, but the default of zero is still written. For example,
-            // 0 produces a FontAngle element, while -5 produces none.
-            if (FontAngle >= 0)
-                serializer.WriteElementString("FontAngle", Base.Utils.ReportUtil.GetString(FontAngle));
-
-            // Only distances from -100 to 100 inclusive are written. A value of 150 or -101 drops
-            // the element, while the default of zero is kept.
-            if (DistanceFromScale >= -100 && DistanceFromScale <= 100)
-                serializer.WriteElementString("DistanceFromScale", Base.Utils.ReportUtil.GetString(DistanceFromScale));
+            // Negative angles are written as their non-negative equivalent, and the default of zero
+            // is written too. For example, 0 is written as 0, while -5 is written as 355. NaN and
+            // negative infinity have no equivalent, so they produce no element.
+            if (!float.IsNaN(FontAngle) && !float.IsNegativeInfinity(FontAngle))
+                serializer.WriteElementString("FontAngle", Base.Utils.ReportUtil.GetString(GetWritableAngle(FontAngle)));
+
+            // Distances beyond -100 or 100 are written as the limit they exceed, so 150 becomes 100
+            // and -101 becomes -100. NaN and the infinities produce no element.
+            if (!float.IsNaN(DistanceFromScale) && !float.IsInfinity(DistanceFromScale))
+                serializer.WriteElementString("DistanceFromScale", Base.Utils.ReportUtil.GetString(GetWritableDistance(DistanceFromScale)));
 
             if (Style != null)
                 Style.WriteElement(serializer);
@@ -217,6 +244,43 @@
         }
 
 
+        /// <summary>
+        /// Gets the font angle in the form in which it is written to the markup.
+        /// </summary>
+        /// <param name="angle">Angle in degrees; neither NaN nor negative infinity.</param>
+        /// <returns>The same angle when it is not negative, otherwise its non-negative equivalent.</returns>
+        private static float GetWritableAngle(float angle)
+        {
+            // Angles above a full turn are passed through as they are; only the sign matters here.
+            if (angle >= 0)
+                return angle;
+
+            // The remainder keeps the sign of the angle, so one full turn is enough to lift it
+            // above zero, however many turns the angle spans.
+            float remainder = angle % FullTurn;
+            if (remainder < 0)
+                return remainder + FullTurn;
+
+            // Whole negative turns leave a negative zero, which is returned as plain zero.
+            return 0f;
+        }
+
+        /// <summary>
+        /// Gets the distance from the scale in the form in which it is written to the markup.
+        /// </summary>
+        /// <param name="distance">Finite distance from the scale.</param>
+        /// <returns>The same distance when it is within the limits, otherwise the nearest limit.</returns>
+        private static float GetWritableDistance(float distance)
+        {
+            if (distance < MinimumDistance)
+                return MinimumDistance;
+
+            if (distance > MaximumDistance)
+                return MaximumDistance;
+
+            return distance;
+        }
+
         #endregion //Implementation
     }
 }
